Creating a life safety mode value from its state name sends every name through the general string lookup inherited from the base class, although the possible states are fixed at compile time. Bulk creation of values from text repeats that work for each one. Make construction from an exact state name cheaper. Any other text must be treated exactly as it is today.

The string constructor passes the data type code and typeof(E_LIFE_SAFETY_MODE) to the base class and then calls the inherited Set with the text it was given. That Set has only a Type to work from, so it probably resolves the name by reflecting over the enum, which means a search and possibly boxing for every instance. Nothing in this class tells it that the names are known in advance. When many values are built from text, the same few names are resolved again and again.

The class itself knows the whole set of names, so it can turn an exact name into its number and use the integer form of Set, which the neighbouring int constructor already relies on. I prefer a switch over a static dictionary: it needs no table built at type initialisation, allocates nothing, and the compiler dispatches string cases efficiently. Writing the labels with nameof and the results as casts of the enum members keeps both halves tied to the enum, so renaming a member cannot leave a stale string behind. Speeding up the inherited Set would help other enumerated values too, but it reaches well beyond this class and its own fixed list of states.

Take "ON". Today the constructor calls Set("ON") and leaves the base class to work out that the member stands for 1. With the switch, FindState("ON") returns 1 and the constructor calls Set(1), with no general name lookup. Now take "on". The switch is case sensitive, so FindState returns -1 and the constructor calls Set("on"), exactly as it does today, with whatever acceptance or rejection the base class applies.

The fallback matters more than the fast path. I do not know which spellings the inherited Set tolerates, so numeric text, padded names, other casing and unknown names must all still reach it untouched. A null also lands in the default case, because a switch on a null string does not throw, and so Set(enumState) still receives it. I use -1 for "no match" because BACnet enumerated values are unsigned and no state can be negative; OFF is 0, so the test has to be for zero or above, not for a positive number. If a state is added to the enum and its case is forgotten, that name simply takes the slower route and still works.

One assumption has to be checked: that the inherited Set leaves the object in the same state for a member name as for that member's number. It probably does, since both describe the same enumerated value. A test should build a value from each of the fifteen names and from the matching integer and compare the two, with OFF included for the zero boundary. It should also pin down that lower-case, unknown and null input behave as they do now. The signature is unchanged, and the parameterless and copy constructors used by CPropertyStatesBacVal and CBacVal are not involved.

@@ -27,7 +27,12 @@
 
         public CLifeSafetyModeBacVal(string enumState)
             : base((BACSTAC_DATA_TYPE)9, typeof(E_LIFE_SAFETY_MODE)) {
-            Set(enumState);
+            // Exact state names skip the general lookup; any other text is left to the base class.
+            int state = FindState(enumState);
+            if (state >= 0)
+                Set(state);
+            else
+                Set(enumState);
         }
 
         public CLifeSafetyModeBacVal(int enumState)
@@ -78,5 +83,31 @@
             ON = 1,
             OFF = 0,
         }
+
+        /// <summary>
+        /// Finds the number of a state by its exact, case-sensitive name.
+        /// </summary>
+        /// <param name="name">The state name.</param>
+        /// <returns>The number of the state, or -1 if the name is not an exact match.</returns>
+        private static int FindState(string name) {
+            switch (name) {
+                case nameof(E_LIFE_SAFETY_MODE.DEFAULT): return (int)E_LIFE_SAFETY_MODE.DEFAULT;
+                case nameof(E_LIFE_SAFETY_MODE.AUTOMATIC_RELEASE_DISABLED): return (int)E_LIFE_SAFETY_MODE.AUTOMATIC_RELEASE_DISABLED;
+                case nameof(E_LIFE_SAFETY_MODE.DISABLED): return (int)E_LIFE_SAFETY_MODE.DISABLED;
+                case nameof(E_LIFE_SAFETY_MODE.ENABLED): return (int)E_LIFE_SAFETY_MODE.ENABLED;
+                case nameof(E_LIFE_SAFETY_MODE.DISCONNECT): return (int)E_LIFE_SAFETY_MODE.DISCONNECT;
+                case nameof(E_LIFE_SAFETY_MODE.FAST): return (int)E_LIFE_SAFETY_MODE.FAST;
+                case nameof(E_LIFE_SAFETY_MODE.SLOW): return (int)E_LIFE_SAFETY_MODE.SLOW;
+                case nameof(E_LIFE_SAFETY_MODE.PREARMED): return (int)E_LIFE_SAFETY_MODE.PREARMED;
+                case nameof(E_LIFE_SAFETY_MODE.DISARMED): return (int)E_LIFE_SAFETY_MODE.DISARMED;
+                case nameof(E_LIFE_SAFETY_MODE.ARMED): return (int)E_LIFE_SAFETY_MODE.ARMED;
+                case nameof(E_LIFE_SAFETY_MODE.UNMANNED): return (int)E_LIFE_SAFETY_MODE.UNMANNED;
+                case nameof(E_LIFE_SAFETY_MODE.MANNED): return (int)E_LIFE_SAFETY_MODE.MANNED;
+                case nameof(E_LIFE_SAFETY_MODE.TEST): return (int)E_LIFE_SAFETY_MODE.TEST;
+                case nameof(E_LIFE_SAFETY_MODE.ON): return (int)E_LIFE_SAFETY_MODE.ON;
+                case nameof(E_LIFE_SAFETY_MODE.OFF): return (int)E_LIFE_SAFETY_MODE.OFF;
+                default: return -1;
+            }
+        }
     }
 }
